The decoration's scale animation is too limited for the sticker book's feedback effects. It always moves at a constant linear rate, which looks mechanical for pick-up and drop pops. Its only end-of-animation behaviour is an optional return to the pool, so callers cannot chain a follow-up effect or react when a scale finishes. A running animation also cannot be ended early on purpose. Decorations should support a few eased curves, including a small overshoot, and report completion to the caller. They should be able to stop or finish an animation on demand. Existing calls must look and behave exactly as they do now.

Today `ScaleTo` records a start scale taken from `transform.localScale.x`, a target, a start time from `TimeManager.time`, and an end time. The end time comes from the size change multiplied by `scalingSpeed`. `Update` then does a plain `Mathf.Lerp` between the two scales with the normalised elapsed time. When the end time passes, it snaps to `endScale`, clears `scaling` and, if `scalingFreeAtEnd` is set, hands the instance back through `PoolCollection.Free(this)`. That is the whole vocabulary: one linear curve and one hard-coded end action.

The book page uses this in a few ways. It pops a decoration to 1.2, brings it back to 1, and shrinks it to 0 with `freeAtEnd` set to throw it away. A linear pop is the least lively curve there is. More importantly, the single boolean end action forces every other follow-up into the page's own timing. There is no way for a caller to learn that a decoration has reached its target, so chaining effects or reacting to the end of a shrink needs a callback. There is also no way to cut an animation short. A caller that wants to jump to the final state has to call `ScaleTo` again with the same target. It then waits for a zero-length animation to snap on the next frame, and any pending free is silently overwritten with `false`.

I want three things. First, a small set of easing curves: linear, ease-in, ease-out, ease-in-out and an overshoot ("back out") curve. Second, an optional completion callback of type `Action<UIStickerDecoration>`; `System` is already imported. Third, a public way to stop the running animation, either completing it or abandoning it, plus a read-only flag telling whether one is running. The curves live in a nested enum so callers name them as `UIStickerDecoration.ScaleEasing`. They are evaluated by a small static function with a `switch`. That keeps `Update` a single interpolation with no per-curve branching inline.

I considered replacing `freeAtEnd` entirely with the callback, since "free at end" is just one possible callback. I keep it. The page passes `true` positionally in the four-argument call, and that line must keep compiling and behaving the same. The four-argument `ScaleTo` stays and now forwards to a new six-argument overload with `ScaleEasing.Linear` and a null callback. The one-, two- and three-argument overloads still go through it, so every existing call keeps the exact linear timing it has now. I add two short overloads for the common case of the default speed with an easing curve, with and without a callback.

The end-of-animation work moves into one protected method, so that `Update` and the new stop method share it. It snaps the scale to `endScale * Vector3.one` and clears `scaling`. It then copies the callback and the free flag into locals and clears the fields before invoking anything. The order matters. A callback that starts another `ScaleTo` to chain an effect installs its own callback and flag. Those must not be wiped afterwards, and the old callback must not fire twice. The callback runs before the free, so it still sees a live, unfreed instance. The consequence is documented in the new doc comment. If an animation was started with `freeAtEnd`, the instance still goes back to the pool after the callback. `OnFreed` sets `scaling` to false, so any animation the callback chained is cancelled. Freeing was explicitly requested, so that is the right winner.

The stop method does nothing when no animation is running. With `complete` true it runs the shared finishing path, so it snaps, invokes the callback and frees if asked. With `complete` false it leaves the decoration at whatever scale it has reached. It clears `scaling`, drops the callback and clears the free flag, so an abandoned shrink does not later return the instance to the pool.

The overshoot curve needs care. It is the standard back-out polynomial 1 + (c + 1)u³ + c·u² with u = t − 1 and c = 1.70158, kept as a named constant next to `kDefaultScalingSpeed`. It is 0 at t = 0 and 1 at t = 1 but exceeds 1 in between. `Mathf.Lerp` clamps its parameter, which would flatten the overshoot away, so the interpolation switches to `Mathf.LerpUnclamped`. For the linear, ease-in, ease-out and ease-in-out curves the progress stays inside 0 to 1, so unclamped and clamped give identical values. The one risk is the overshoot toward a small target. Shrinking 1 to 0 with overshoot would pass below zero and mirror the sprite, so the interpolated value is wrapped in `Mathf.Max(0f, …)`. With non-negative start and end scales, the non-overshooting curves never hit that floor, so existing animations are untouched by it.

Two worked examples. For `ScaleTo(1.2f)` from scale 1 under the present lines, the duration is |1.2 − 1| × 0.25 = 0.05 time units. Halfway, at normalised time 0.5, the scale is `Mathf.Lerp(1, 1.2, 0.5)` = 1.1. Under the new lines that call still selects `ScaleEasing.Linear`, so `EvaluateEasing` returns 0.5 and `LerpUnclamped` gives the same 1.1, over the same 0.05. If a caller instead asks for `ScaleEasing.EaseOut`, progress at 0.5 is 0.5 × (2 − 0.5) = 0.75, giving 1.15. With `ScaleEasing.Overshoot`, u = −0.5 and progress is 1 − 2.70158 × 0.125 + 1.70158 × 0.25 ≈ 1.0877, giving about 1.2175. That is briefly past the target before settling at exactly 1.2 at the end.

Second example: `ScaleTo(0f, 0.25f, Vector3.zero, true)` from scale 1 keeps its duration of 0.25 and its linear shape. When `t >= endTime`, the shared finishing path sets the scale to 0, clears `scaling`, finds no callback and calls `PoolCollection.Free(this)`. That is the same visible result as today.

The piecewise ease-in-out is 2t² below one half and 1 − 2(1 − t)² above. Both halves give 0.5 at t = 0.5, so there is no jump in the middle. Ease-in is t² and ease-out is t(2 − t); both run from 0 to 1. The zero-duration case is unchanged. Equal start and end scales make `endTime` equal `startTime`, so the next `Update` takes the `t >= endTime` branch before any division happens. The existing comment about that in `ScaleTo` stays true.

`OnFreed` has to grow as well. It currently resets `placedIndex`, the scale and `scaling`, but leaves the drift velocity and free flag of the last animation on the instance. With callbacks added, it would also keep a closure alive across reuse. I reset the velocity to zero, the free flag to false, the easing to linear and the callback to null. That way a recycled decoration carries nothing from its previous life. It also means that freeing a decoration from outside mid-animation drops its pending callback without invoking it. I state that in the comment rather than invent a "completed by free" notification.

Two comments become false or incomplete and need mending. The header describes `ScaleTo` as a timed animation that can only drift and free, so it gains the easing, the callback and early stopping. The `Update` comment about snapping now points to the shared finishing method, and the interpolation comment explains the unclamped lerp and the non-negative floor.

Nothing else in the class changes. Sorting orders, input layers, the press and release routing and the placement tracking are outside this work. The sorting-order assertion in the sticker tests is unaffected. A test should pin down several things: `ScaleTo(1.2f)` from 1 is 1.1 at half its duration; an ease-out animation to the same target is 1.15 at that point; an overshoot animation exceeds its target mid-way but ends exactly on it; an overshoot shrink to 0 never produces a negative scale; the callback fires exactly once, before the free; and stopping without completion neither calls the callback nor frees the instance.

@@ -4,8 +4,10 @@
  * UIStickerBookPage, with presses routed differently for the scroller and the page. A static flag
  * set at a scroller press lets a later CheckForNewDecorationPlaced(false) report the placement
  * through the tracking manager. ScaleTo starts a timed scale animation that Update advances each
- * frame, optionally drifting the sprite and returning it to its pool at the end, and OnFreed
- * resets placement and scale for reuse.
+ * frame along a chosen easing curve, optionally drifting the sprite, reporting completion through
+ * a callback and returning it to its pool at the end. StopScaling ends a running animation early,
+ * either completing it or abandoning it, and OnFreed resets placement, scale and any animation
+ * state for reuse.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
         protected const float kDefaultScalingSpeed = 0.25f;
 
         /// <summary>
+        /// Strength of the overshoot curve: how far past the target it swings before settling.
+        /// </summary>
+        protected const float kOvershootStrength = 1.70158f;
+
+        /// <summary>
         /// Static, so it is shared by every decoration: set when a drag starts in the scroller and
         /// cleared at the next drop check.
         /// </summary>
@@ -84,10 +91,15 @@
         public override void OnFreed()
         {
             // Reset so a reused instance starts unplaced, at unit scale and without a running
-            // animation.
+            // animation. A pending completion callback is dropped without being invoked, so no
+            // closure survives into the next use.
             placedIndex = -1;
             transform.localScale = Vector3.one;
             scaling = false;
+            scalingFreeAtEnd = false;
+            scalingLinVelocity = Vector3.zero;
+            scalingEasing = ScaleEasing.Linear;
+            scalingCompleted = null;
         }
 
         protected uint originalID;
@@ -193,6 +205,31 @@
 		protected float endTime;
         protected Vector3 scalingLinVelocity = Vector3.zero;
 
+        /// <summary>
+        /// Curves a scale animation can follow between its start and target scale.
+        /// </summary>
+        public enum ScaleEasing
+        {
+            /// <summary>Constant rate, the default.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up.</summary>
+            EaseIn,
+            /// <summary>Starts quickly and slows down into the target.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends, quickest in the middle.</summary>
+            EaseInOut,
+            /// <summary>Swings briefly past the target before settling on it.</summary>
+            Overshoot
+        }
+
+        protected ScaleEasing scalingEasing = ScaleEasing.Linear;
+        protected Action<UIStickerDecoration> scalingCompleted;
+
+        /// <summary>
+        /// True while a scale animation started by ScaleTo is running.
+        /// </summary>
+        public bool IsScaling { get { return scaling; } }
+
 		/// <summary>
 		/// Scales to a value. 
 		/// 
@@ -200,11 +237,33 @@
 		/// </summary>
 		/// <param name="s">The target scale, relative to 1.</param>
 		/// <param name="scalingSpeed">The time it takes to scale 1 unit.</param>
+		/// <param name="linVelocity">Drift applied to the position while the animation runs.</param>
+		/// <param name="freeAtEnd">Whether the decoration returns to its pool when the animation ends.</param>
 		public void ScaleTo(float s, float scalingSpeed, Vector3 linVelocity, bool freeAtEnd)
+		{
+			ScaleTo(s, scalingSpeed, linVelocity, freeAtEnd, ScaleEasing.Linear, null);
+		}
+
+		/// <summary>
+		/// Scales to a value along an easing curve and reports when the target is reached.
+		/// 
+		/// Starting a new animation replaces the running one, including its callback and its free
+		/// flag. The callback runs before the decoration is freed; when freeAtEnd is set the
+		/// decoration is still freed afterwards, which cancels any animation the callback started.
+		/// </summary>
+		/// <param name="s">The target scale, relative to 1.</param>
+		/// <param name="scalingSpeed">The time it takes to scale 1 unit.</param>
+		/// <param name="linVelocity">Drift applied to the position while the animation runs.</param>
+		/// <param name="freeAtEnd">Whether the decoration returns to its pool when the animation ends.</param>
+		/// <param name="easing">The curve followed between the current and the target scale.</param>
+		/// <param name="onCompleted">Called once when the target is reached, or null.</param>
+		public void ScaleTo(float s, float scalingSpeed, Vector3 linVelocity, bool freeAtEnd, ScaleEasing easing, Action<UIStickerDecoration> onCompleted)
 		{
 			scaling = true;
             scalingFreeAtEnd = freeAtEnd;
             scalingLinVelocity = linVelocity;
+            scalingEasing = easing;
+            scalingCompleted = onCompleted;
 			startScale = transform.localScale.x;
 			endScale = s;
 			startTime = TimeManager.time;
@@ -229,6 +288,16 @@
             ScaleTo(s, kDefaultScalingSpeed, Vector3.zero, false);
         }
 
+        public void ScaleTo(float s, ScaleEasing easing)
+        {
+            ScaleTo(s, kDefaultScalingSpeed, Vector3.zero, false, easing, null);
+        }
+
+        public void ScaleTo(float s, ScaleEasing easing, Action<UIStickerDecoration> onCompleted)
+        {
+            ScaleTo(s, kDefaultScalingSpeed, Vector3.zero, false, easing, onCompleted);
+        }
+
 		/// <summary>
 		/// Updates this instance.
 		/// </summary>
@@ -240,22 +309,91 @@
 
 				if( t >= endTime )
 				{
-					// Snaps to the exact target scale so interpolation error never remains.
-					transform.localScale = endScale * Vector3.one;
-					scaling = false;
-
-                    // With freeAtEnd the decoration returns to its pool once the scale finishes.
-                    if(scalingFreeAtEnd)
-                        PoolCollection.Free(this);
+					// Snapping to the target, the callback and the free all happen in one place,
+					// shared with StopScaling.
+					FinishScaling();
 				}
 				else
 				{
 					// The sprite scales uniformly, and the position drifts by the linear velocity
-					// only while the animation runs.
-					transform.localScale = Mathf.Lerp(startScale, endScale, (t - startTime)/(endTime - startTime))  * Vector3.one;
+					// only while the animation runs. The overshoot curve leaves the 0 to 1 range,
+					// so the scale is interpolated unclamped and then kept from going negative.
+					float progress = EvaluateEasing(scalingEasing, (t - startTime)/(endTime - startTime));
+					transform.localScale = Mathf.Max(0f, Mathf.LerpUnclamped(startScale, endScale, progress)) * Vector3.one;
                     transform.position += scalingLinVelocity * TimeManager.deltaTime;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Ends the running scale animation on its exact target scale, then runs its callback and,
+        /// with freeAtEnd, returns the decoration to its pool.
+        /// </summary>
+        protected void FinishScaling()
+        {
+            // Snaps to the exact target scale so interpolation error never remains.
+            transform.localScale = endScale * Vector3.one;
+            scaling = false;
+
+            // The fields are cleared before anything runs, so a callback that chains another
+            // ScaleTo keeps its own callback and flag, and this callback never fires twice.
+            Action<UIStickerDecoration> completed = scalingCompleted;
+            bool freeAtEnd = scalingFreeAtEnd;
+            scalingCompleted = null;
+            scalingFreeAtEnd = false;
+
+            if (null != completed)
+                completed(this);
+
+            // With freeAtEnd the decoration returns to its pool once the scale finishes.
+            if (freeAtEnd)
+                PoolCollection.Free(this);
+        }
+
+        /// <summary>
+        /// Stops the running scale animation. Does nothing when no animation is running.
+        /// </summary>
+        /// <param name="complete">True to jump to the target and finish as if the animation had
+        /// ended; false to stay at the current scale without calling back or freeing.</param>
+        public void StopScaling(bool complete)
+        {
+            if (!scaling)
+                return;
+
+            if (complete)
+            {
+                FinishScaling();
+            }
+            else
+            {
+                scaling = false;
+                scalingCompleted = null;
+                scalingFreeAtEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps normalised elapsed time to animation progress. Every curve gives 0 at 0 and 1 at 1;
+        /// only the overshoot curve goes above 1 in between.
+        /// </summary>
+        protected static float EvaluateEasing(ScaleEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case ScaleEasing.EaseIn:
+                    return t * t;
+                case ScaleEasing.EaseOut:
+                    return t * (2f - t);
+                case ScaleEasing.EaseInOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                case ScaleEasing.Overshoot:
+                    {
+                        float u = t - 1f;
+                        return 1f + (kOvershootStrength + 1f) * u * u * u + kOvershootStrength * u * u;
+                    }
+                default:
+                    return t;
+            }
+        }
     }
 }
